The look randomiser for the menu ragdolls is one long if/else chain. Every skin tone and hair colour is written inline as a raw colour, the two lightest tones repeat the same four-way hair split word for word, and the default hair colour is set first and then partly overwritten, so it is hard to tell which colours a skin type can really get. Adding or retuning a tone means copying another branch. I want the skin tones and their hair odds kept as data in one place. Every roll must keep giving the same hair and skin colours, and the same sprites must be recoloured.

Today updateLooks does three jobs in one body. It picks a hair sprite with Random.Range(1,12). It rolls a skin type, which is Random.Range(0,17) when bbOn is set and Random.Range(0,6) otherwise. It then walks an if/else chain on that type. Each branch sets skinTone to a literal colour and compares a single randomHairRoll against hand-written thresholds to choose the hair colour. Before the chain, hairS.color is set to the default brown (72,55,40). Two branches only override it part of the time, so that default is really a hidden last entry for the tanned type and the final catch-all.

The chain has obvious problems. Types 0 and 1 share one branch. The white2 branch repeats the white1 hair split exactly: 0.25, 0.5 and 0.75 map to (121,95,51), (165,115,59) and (118,72,45), with (246,215,81) otherwise. The white3 branch reuses two of those colours with different cut points. The tanned branch and the catch-all both use (163,125,59), and apart from their skin colours they differ only in their threshold, 0.2 against 0.02. None of this shows in the structure. A reader has to diff the literals by eye, and a new tone means copying a branch and hoping the thresholds stay in ascending order.

What the branches share is simple. Each skin type leads to a palette: one skin colour, an ascending list of roll thresholds, and a list of hair colours one longer than the thresholds. The first threshold the roll falls below picks the matching hair colour, and a roll at or above all of them picks the last. The default brown fits this shape once it is written as the final entry for the tanned palette and the catch-all palette. So I plan a small private nested class, SkinPalette, with skin, hairRolls, hairColors and a pickHair method. A static array skinPalettes holds five entries in the old branch order, and a static int array skinTypePalette maps types 0 to 4 to palette indices 0, 0, 1, 2, 3. Any type past the end of that map, which means 5 to 16 with bbOn or 5 without it, takes the last palette, just as those types fell to the final else before.

I considered keying the palettes by skin type directly, with five separate entries for 0 to 4. That would copy the white1 palette for type 1 and bring back the duplication I am removing. It would also hide the fact, already stated in a comment, that types 0 and 1 together make that tone twice as likely. The small index map keeps the weighting explicit. I also considered a switch statement with shared helper calls. That still spreads the data across code paths, and it is not the single table I want.

The hair colours that recur get named static readonly fields: defaultHair, lightBrownHair, auburnHair, darkBrownHair, blondeHair, oliveHair and sandyHair. A static rgb helper divides each component by 255 and sets alpha to 1. The old code mixed 121f/255 with 188/255f. In both forms the float is divided by 255, so the helper gives the same float values. Static initialisers run in text order, so the colour fields must come before skinPalettes. I am placing them that way, next to the other fields near the top of the class. None of this is serialised by Unity, because every new field is static.

The order of calls to Random matters if anything ever seeds the generator, and it matters for matching the old odds. The old order is Range for the hair sprite, Range for the skin type, Random.value for the hair roll, and then Random.value for the rare green-skin check. The new body keeps exactly that order. The hair roll is read inline as the argument to pickHair after the palette is chosen. The rare check after it stays untouched and still replaces skinTone.

The comparisons carry over as well. The old code tests randomHairRoll<0.25f, then <0.5f, and so on, which is strict less-than at each step. pickHair uses the same strict less-than in ascending order, so a roll of exactly 0.25 still moves on to the second colour. Random.value can return 1.0. That fails every test in both versions and lands on the last colour, which is blonde for the white1 palette and the default brown for the tanned palette.

Take skinType 2 with a hair roll of 0.6. The old code enters the white2 branch, sets skin to (237,183,111), and since 0.6 is below 0.75 but not below 0.5 it picks (118,72,45). In the new code skinTypePalette[2] is 1, and skinPalettes[1] is the white2 entry with skin (237,183,111). pickHair finds 0.6 first below 0.75 at index 2, which is darkBrownHair, (118,72,45). The result is the same.

Now take bbOn with skinType 9. A roll of 0.01 in the old code reaches the final else, with skin (143,111,70) and hair (163,125,59) because 0.01 is below 0.02. A roll of 0.5 leaves the default (72,55,40). In the new code, 9 is not below skinTypePalette.Length, which is 5, so the last palette is used. A roll of 0.01 picks sandyHair, (163,125,59), and a roll of 0.5 falls through to defaultHair. Both results match.

One small difference is that hairS.color is now assigned once instead of twice. The old code always wrote the default first and then sometimes wrote again. The final colour is the same and nothing reads the sprite in between, so this only saves a redundant set.

The tag lookup at the end is another four-way chain over isP1 and isG that builds SkinP1, SkinP2, SkinP1G or SkinP2G. I am folding it into one string built from the two flags: "Skin", then "P1" or "P2", then "G" or nothing. That gives the same four tags for the same four flag combinations. It belongs to the same cleanup, because it also turns branches that differ only in data into a single expression. The comment above it about scene-wide recolouring stays true.

The comments need attention. The doc comment on updateLooks should say that the tone and hair odds come from the palette table. The bbOn comment talks about "the last branch", which will no longer exist, so it has to speak of types with no entry in the map taking the last palette. The comment about the default hair colour being kept 80% and 98% of the time needs rewording in terms of palettes whose hair list ends with the default. The rare-roll comment still holds as it is.

The hair sprite range, the bbOn skin roll, the rare-skin check and the foreach that recolours each tk2dSprite all stay as they are. Start still calls updateLooks in the same place, and no public member changes. The other classes that set grounded or call pressKey and releaseKey are unaffected.

A test should seed Random and record the hair and skin colours for every skin type from 0 to 16. For each type it should use hair rolls just below, exactly at and just above each threshold, plus 0 and 1. It should check that the colours match the old chain's colours. It should also confirm that the four isP1 and isG combinations produce the four tag strings.

@@ -56,6 +56,70 @@
 	JointMotor2D armBMotor;
 	HingeJoint2D headJoint;
 
+	/// <summary>
+	/// One skin tone and the hair colours that may come with it. A hair roll below hairRolls[i]
+	/// picks hairColors[i]; a roll at or above every entry picks the last hair colour, so
+	/// hairColors always holds one entry more than hairRolls.
+	/// </summary>
+	class SkinPalette{
+		public Color skin;
+		public float[] hairRolls;
+		public Color[] hairColors;
+
+		public SkinPalette(Color skin, float[] hairRolls, Color[] hairColors){
+			this.skin=skin;
+			this.hairRolls=hairRolls;
+			this.hairColors=hairColors;
+		}
+
+		public Color pickHair(float roll){
+			for (int i=0;i<hairRolls.Length;i++){
+				if (roll<hairRolls[i]){
+					return hairColors[i];
+				}
+			}
+			return hairColors[hairColors.Length-1];
+		}
+	}
+
+	static Color rgb(float r, float g, float b){
+		return new Color(r/255,g/255,b/255,1);
+	}
+
+	static readonly Color defaultHair=rgb(72,55,40);
+	static readonly Color lightBrownHair=rgb(121,95,51);
+	static readonly Color auburnHair=rgb(165,115,59);
+	static readonly Color darkBrownHair=rgb(118,72,45);
+	static readonly Color blondeHair=rgb(246,215,81);
+	static readonly Color oliveHair=rgb(144,115,36);
+	static readonly Color sandyHair=rgb(163,125,59);
+
+	/// <summary>
+	/// The last entry is used by every skin type that has no entry in skinTypePalette.
+	/// </summary>
+	static readonly SkinPalette[] skinPalettes={
+		new SkinPalette(rgb(246,224,188),//white1
+			new float[]{0.25f,0.5f,0.75f},
+			new Color[]{lightBrownHair,auburnHair,darkBrownHair,blondeHair}),
+		new SkinPalette(rgb(237,183,111),//white2
+			new float[]{0.25f,0.5f,0.75f},
+			new Color[]{lightBrownHair,auburnHair,darkBrownHair,blondeHair}),
+		new SkinPalette(rgb(244,198,143),//white3
+			new float[]{0.33f,0.66f},
+			new Color[]{lightBrownHair,oliveHair,darkBrownHair}),
+		new SkinPalette(rgb(212,164,121),//tanned
+			new float[]{0.2f},
+			new Color[]{sandyHair,defaultHair}),
+		new SkinPalette(rgb(143,111,70),
+			new float[]{0.02f},
+			new Color[]{sandyHair,defaultHair})
+	};
+
+	/// <summary>
+	/// Palette index for skin types 0 to 4. Types 0 and 1 share the white1 palette.
+	/// </summary>
+	static readonly int[] skinTypePalette={0,0,1,2,3};
+
 	// Use this for initialization
 	void Start () {
 		t=transform;
@@ -150,8 +214,8 @@
 
 	/// <summary>
 	/// Chooses one of hair1 to hair11 (the integer Range maximum is exclusive) and a skin tone. The
-	/// hair colour depends on the skin type. Every sprite tagged for this side and variant gets the
-	/// skin colour.
+	/// skin type selects a palette from skinPalettes, which gives the skin colour and the odds for
+	/// each hair colour. Every sprite tagged for this side and variant gets the skin colour.
 	/// </summary>
 	void updateLooks(){
 		tk2dSprite hairS=t.FindChild("Head").FindChild("Hair").GetComponent<tk2dSprite>();
@@ -160,62 +224,24 @@
 
 
 		int skinType;
-		Color skinTone;
-		// With bbOn the roll is 0 to 16. Types 5 to 16 all fall to the last branch, so 12 of the
-		// 17 rolls land there, against 1 in 6 without bbOn.
+		// With bbOn the roll is 0 to 16. Types 5 to 16 have no entry in skinTypePalette and all
+		// take the last palette, so 12 of the 17 rolls land there, against 1 in 6 without bbOn.
 		if (PlayerPrefs.GetInt("bbOn")==1){
 			skinType=Random.Range(0,17);
 		}else{
 			skinType=Random.Range(0,6);
 		}
-		// This default hair colour stays unless a branch below overrides it. The tanned branch
-		// keeps it 80% of the time and the last branch 98%.
-		hairS.color=new Color(72f/255,55f/255,40f/255,1);
-		float randomHairRoll=Random.value;
-		// Types 0 and 1 share a palette, so this tone is twice as likely as type 2 or 3.
-		if (skinType==0 || skinType==1){//white1
-			skinTone=new Color(246f/255,224f/255,188/255f,1);
-			if (randomHairRoll<0.25f){
-				hairS.color=new Color(121f/255,95f/255,51f/255,1);	
-			}else if (randomHairRoll<0.5f){
-				hairS.color=new Color(165f/255,115f/255,59f/255,1);	
-			}else if (randomHairRoll<0.75f){
-				hairS.color=new Color(118f/255,72f/255,45f/255,1);	
-			}else{
-				hairS.color=new Color(246f/255,215f/255,81f/255,1);
-			}
-		}else if (skinType==2){//white2
-			skinTone=new Color(237f/255,183f/255,111/255f,1);
-			if (randomHairRoll<0.25f){
-				hairS.color=new Color(121f/255,95f/255,51f/255,1);	
-			}else if (randomHairRoll<0.5f){
-				hairS.color=new Color(165f/255,115f/255,59f/255,1);	
-			}else if (randomHairRoll<0.75f){
-				hairS.color=new Color(118f/255,72f/255,45f/255,1);	
-			}else{
-				hairS.color=new Color(246f/255,215f/255,81f/255,1);
-			}
-		}else if (skinType==3){//white3
-			skinTone=new Color(244f/255,198f/255,143/255f,1);
-			if (randomHairRoll<0.33f){
-				hairS.color=new Color(121f/255,95f/255,51f/255,1);	
-			}else if (randomHairRoll<0.66f){
-				hairS.color=new Color(144f/255,115f/255,36f/255,1);	
-			}else{
-				hairS.color=new Color(118f/255,72f/255,45f/255,1);	
-			}
-		}else if (skinType==4){//tanned
-			skinTone=new Color(212f/255,164f/255,121/255f,1);
-			if (randomHairRoll<0.2f){
-				hairS.color=new Color(163f/255,125f/255,59f/255,1);	
-			}
-
-		}else{
-			skinTone=new Color(143f/255,111f/255,70/255f,1);
-			if (randomHairRoll<0.02f){
-				hairS.color=new Color(163f/255,125f/255,59f/255,1);	
-			}				
-		}
+		// Types 0 and 1 share a palette, so that tone is twice as likely as type 2 or 3. The
+		// default hair colour is the last hair entry of the tanned palette, kept 80% of the time,
+		// and of the last palette, kept 98% of the time.
+		SkinPalette palette;
+		if (skinType<skinTypePalette.Length){
+			palette=skinPalettes[skinTypePalette[skinType]];
+		}else{
+			palette=skinPalettes[skinPalettes.Length-1];
+		}
+		hairS.color=palette.pickHair(Random.value);
+		Color skinTone=palette.skin;
 		// A 1-in-10000 roll replaces the skin tone chosen above.
 		if (Random.value<0.0001f){
 			skinTone=new Color(149f/255,191f/255,74/255f,1);
@@ -223,16 +249,9 @@
 			
 		// The tag lookup is scene-wide, so any object with the matching tag is recoloured, not
 		// just this figure's children.
-		GameObject[] skins;
-		if (isP1 && !isG){
-			skins=GameObject.FindGameObjectsWithTag ("SkinP1");
-		}else if (!isP1 && !isG){
-			skins=GameObject.FindGameObjectsWithTag ("SkinP2");
-		}else if (isP1 && isG){
-			skins=GameObject.FindGameObjectsWithTag ("SkinP1G");
-		}else{
-			skins=GameObject.FindGameObjectsWithTag ("SkinP2G");
-		}
+		// Gives SkinP1, SkinP2, SkinP1G or SkinP2G.
+		string skinTag="Skin"+(isP1 ? "P1" : "P2")+(isG ? "G" : "");
+		GameObject[] skins=GameObject.FindGameObjectsWithTag (skinTag);
 
 		foreach (GameObject g in skins){
 			g.GetComponent<tk2dSprite>().color=skinTone;
